The lawn mower can get stuck for good, or take the game down with it, depending on how its waypoints are laid out. With a single waypoint the game freezes once the mower arrives. With no waypoints, switching the mower on throws. When the next waypoint is one the mower is already touching, it drives to the middle and jitters there forever. The mower should keep going round whenever there is somewhere else to go, come to rest at a lone waypoint, and simply stay put when there are none.

The mower's whole life is a cycle of choosing a waypoint, turning, driving and noticing that it has arrived. Two links in that cycle are weak. The choice in RandomTarget assumes that there are at least two waypoints, and arrival is noticed only through OnTriggerEnter. Each assumption holds for a roomy layout with many waypoints and fails badly outside it.

The choice first. RandomTarget remembers the present index in currentTargetWaypt and keeps drawing until targetWaypoint differs from it. With one waypoint the first call is fine: targetWaypoint is -1, UnityEngine.Random.Range(0, 1) gives 0, and the loop ends. When the mower touches that waypoint, OnTriggerEnter calls RandomTarget again, now with 0 as the index to avoid. Every draw gives 0, so the loop never ends and the main thread hangs with it.

With an empty list the failure is different. Range(0, 0) returns 0, which differs from -1, so the loop exits and waypoints[0] throws an ArgumentOutOfRangeException. Enable calls Initialize before it sets enabled, so the exception also leaves Enable half done and travels up to whoever called it. Game calls Enable on a mower component directly, so a scene without waypoints probably upsets more than the mower.

Then arrival. OnTriggerEnter fires at the moment two colliders begin to overlap, not while they go on overlapping. If waypoints 0 and 1 sit close together, the mower can reach 0 while it already overlaps 1. Should the draw then give 1, its enter event has been and gone, and at that time 1 was not currentTarget, so it was ignored. Nothing ever calls RandomTarget again unless the mower leaves the collider and comes back, and the EMoving code steers it straight at the centre, so it does not leave.

What happens at the centre can be worked out. Take a waypoint 0.5 units ahead that is already being touched, a moveSpeed of 2 and a frame of 0.02 seconds. Each frame moves the mower 0.04 units along the normalized direction, with no regard for how little distance remains. After twelve frames it is at 0.48, after thirteen at 0.52, then the direction flips and it is back at 0.48. It shivers there until somebody disables it.

I want to deal with this at both ends: avoid picking a waypoint the mower is touching when a better one exists, and recognise arrival when such a waypoint is the only choice. For the first part I keep a touchedWaypoints list, fed by OnTriggerEnter and a new OnTriggerExit. RandomTarget gathers the indices that are neither the present target nor touched, falls back to every index except the present one, and draws once from the result. In the example with waypoints 0, 1 and 2, where the mower stands at 0 and overlaps 1, the present code may draw 1 or 2, while the new code always gets 2.

For the second part, the EMoving case compares the horizontal distance to the target with the step it is about to take. If the rest of the way fits in one step, the target counts as reached. In the jitter example the mower gets to 0.48, sees 0.02 units left against a step of 0.04, and goes on to the next target instead of overshooting. I ignore height in that comparison because physics may hold the mower at ground level while the waypoint's origin sits higher, and a full distance might then never get small enough. The driving direction itself still includes height, as it does now.

I considered OnTriggerStay as the only remedy. It would report a target that is already overlapped, but if it counted while the mower is still turning, two overlapping waypoints would swap targets on every physics step. If it counted only while driving, the mower would turn on the spot between the two and hardly move. Driving to the centre gives two close waypoints a sensible back-and-forth, and it needs no event that has already passed.

The lone waypoint needs a decision rather than a trick. Having arrived, the mower has nowhere else to go, so I let it rest by setting EStopped. That rule belongs to arrival and not to the choice, so it goes in a small TargetReached method used by both the trigger and the distance check. RandomTarget itself keeps the lone waypoint as the target when no candidate is left. This matters when the mower is disabled halfway there and enabled again: it should finish the trip, not decide that it is done.

Resting adds a case that the trigger code has to respect. A mower nudged out of its only waypoint and back in would receive another enter event for currentTarget. OnTriggerEnter therefore acts on the target only when the state is not EStopped. The touch is still recorded in that state, so the list stays truthful for the next Enable.

The list itself has two traps. A mower built from several colliders may get one enter and one exit event for each, so I add an entry per enter and remove one per exit; the waypoint stays listed until the last part has left. Also, Disable switches the waypoint colliders off, and I do not want to depend on exit events arriving for that, so Disable clears the list. When the colliders come back on, fresh enter events should fill it again. A touch that began before the waypoints were first collected is not in the list, but the distance check covers that case too.

For callers, Enable and Disable keep their signatures. The difference they can notice is that Enable no longer throws when there are no waypoints: the mower stays in EStopped and is enabled but idle. I log a warning there, because an idle mower with no explanation would be harder to track down than the exception was. A lone-waypoint mower also remains enabled while it rests, and calling Enable again simply sends it to the same place.

In the ordinary layout, with several waypoints and only the reached one being touched, the outcome is the same as today: any other waypoint, each equally likely. Redrawing until the value differs and drawing once from a list without the present index give the same distribution. The small list built for each choice is of no concern, since a choice happens once per trip and not once per frame. A few comments describe the old loop or promise that a target always exists, and they have to change along with the behaviour.

Tests should pin down the awkward layouts. With one waypoint, arrival must return and leave the mower still, and disabling it midway and enabling it again must resume the trip. With none, Enable must not throw and the position must not change. With two overlapping waypoints, the target must keep alternating over a long run. With three, of which two overlap, the choice made while touching both must always be the third. A plain spread-out layout should confirm that the same waypoint is never chosen twice in a row.

@@ -1,8 +1,9 @@
 /*
  * Drives a mower between the child objects of Scene/LawnMoverWaypoints. It first turns in place
- * toward a randomly chosen waypoint, then drives at it until it touches that waypoint's collider,
- * then picks a different one. Enable sets up the waypoints and the first target, and Disable stops
- * it.
+ * toward a randomly chosen waypoint, then drives at it until it touches that waypoint's collider
+ * (or reaches its centre, if it was touching it all along), then picks a different one. With only
+ * one waypoint it comes to rest there. Enable sets up the waypoints and the first target, and
+ * Disable stops it.
  */
 using UnityEngine;
 using Zalvitor;
@@ -32,10 +33,14 @@
 
     List<GameObject> waypoints = new List<GameObject>();
     /// <summary>
-    /// -1 means no target yet, so the first RandomTarget draw always differs from it and its loop
-    /// ends after one pass.
+    /// -1 means no target yet, so every waypoint is a candidate for the first RandomTarget draw.
     /// </summary>
     int targetWaypoint = -1;
+    /// <summary>
+    /// Waypoints the mower overlaps right now, with one entry per OnTriggerEnter that has not been
+    /// matched by an OnTriggerExit yet.
+    /// </summary>
+    List<GameObject> touchedWaypoints = new List<GameObject>();
 
     void Start()
     {
@@ -72,13 +77,57 @@
         RandomTarget();
     }
 
+    void TargetReached()
+    {
+        // A lone waypoint leaves nowhere else to go, so the mower rests there.
+        if (waypoints.Count < 2)
+        {
+            state = State.EStopped;
+            return;
+        }
+
+        RandomTarget();
+    }
+
+    /// <summary>
+    /// Indices of the waypoints other than the current target, optionally without those the mower
+    /// is already touching.
+    /// </summary>
+    List<int> FindCandidates(bool skipTouched)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            if (i == targetWaypoint || (skipTouched && touchedWaypoints.Contains(waypoints[i])))
+            {
+                continue;
+            }
+            candidates.Add(i);
+        }
+        return candidates;
+    }
+
     void RandomTarget()
     {
-        // Set rotation target to random position
-        int currentTargetWaypt = targetWaypoint;
-        while (currentTargetWaypt == targetWaypoint) // Randomize until it's a different waypoint than what we have
-        {
-            targetWaypoint = UnityEngine.Random.Range(0, waypoints.Count);
+        if (waypoints.Count == 0)
+        {
+            Debug.LogWarning("Lawn mower has no waypoints, it will not move");
+            state = State.EStopped;
+            return;
+        }
+
+        // A waypoint we already touch sends no new OnTriggerEnter, so take one only if all the
+        // others are touched as well.
+        List<int> candidates = FindCandidates(true);
+        if (candidates.Count == 0)
+        {
+            candidates = FindCandidates(false);
+        }
+
+        // No candidates at all means a lone waypoint that is the target already, so keep it.
+        if (candidates.Count > 0)
+        {
+            targetWaypoint = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         currentTarget = waypoints[targetWaypoint];
@@ -117,9 +166,20 @@
                 {
                     // The heading is recomputed every frame toward the target's full position,
                     // height included, moving moveSpeed units per second.
-                    Vector3 direction = (currentTarget.transform.position - this.transform.position).normalized;
-
-                    transform.position += direction * Time.deltaTime * moveSpeed;
+                    Vector3 toTarget = currentTarget.transform.position - this.transform.position;
+                    float step = Time.deltaTime * moveSpeed;
+
+                    // A target that was touched before it was chosen never fires OnTriggerEnter,
+                    // so getting to its centre counts as well. Height is left out, as the mower
+                    // may be held at ground level.
+                    Vector3 flatOffset = new Vector3(toTarget.x, 0, toTarget.z);
+                    if (flatOffset.magnitude <= step)
+                    {
+                        TargetReached();
+                        break;
+                    }
+
+                    transform.position += toTarget.normalized * step;
                     break;
                 }
 
@@ -143,7 +203,7 @@
     public void Enable()
     {
         // Initialize runs before enabling so the first Update already has a target and the
-        // ERotating state.
+        // ERotating state, or stays in EStopped if there are no waypoints.
         Initialize();
         this.enabled = true;
     }
@@ -153,6 +213,9 @@
         state = State.EStopped;
         this.enabled = false;
 
+        // Do not count on OnTriggerExit for colliders that are switched off below.
+        touchedWaypoints.Clear();
+
         for (int i = 0; i < waypoints.Count; i++)
         {
             waypoints[i].GetComponent<BoxCollider>().enabled = false;
@@ -161,11 +224,22 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Only the current target counts; passing through other waypoints on the way changes
-        // nothing.
-        if (other.gameObject == currentTarget)
-        {
-            RandomTarget();
-        }
+        if (waypoints.Contains(other.gameObject))
+        {
+            touchedWaypoints.Add(other.gameObject);
+        }
+
+        // Only the current target counts as reached, and only while the mower is under way;
+        // other waypoints it passes through are just remembered as touched.
+        if (state != State.EStopped && other.gameObject == currentTarget)
+        {
+            TargetReached();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Removes a single entry, so a waypoint stays listed until every collider has left it.
+        touchedWaypoints.Remove(other.gameObject);
     }
 }
